The built-in defaults of TreeFilesCacheConfig (root directory, elements per chunk, files per folder, folder depth, in-memory object size) are each written twice: once on the field and again in the constructor's optional parameters. Nothing keeps the two copies in step, so changing one alone would give different results depending on whether an argument is left out or rejected as out of range. Each default should be stated in exactly one place, and the constructor should be simpler to read. This is a pure cleanup: default values, accepted ranges, public members and the constructor's signature must behave as they do today.

TreeFilesCacheConfig states five of its defaults twice. MaxFilesInFolder is initialised to 100 and the constructor's maxFilesInFolder parameter also defaults to 100. The same pairing holds for TreeFoldersDepth with 1, ElementsInChunk with 1000000, CacheRootDirectory with "cache/" and MaxMemoryObjectSizeMb with 1. The values agree today, but only because somebody kept them aligned by hand.

The two copies do not even serve the same path. When a caller omits maxFilesInFolder, the parameter default supplies 100 and passes the `> 0` check. When a caller passes 0, the check fails, the assignment is skipped and the field initializer supplies 100. If someone raised only the parameter default to 200, an omitted argument would give 200 while an explicit 0 would still give 100. These numbers help decide where chunk files live, since CacheDirectoryManager divides by MaxFilesInFolder and takes the remainder by it, so a silent split between the two would be unpleasant to track down.

For CacheRootDirectory and MaxMemoryObjectSizeMb the initializer is simply dead. The constructor assigns both unconditionally, so the "cache/" and the 1 on the fields never survive construction. They look like fallbacks, yet a null root directory or a memory size of 0 is stored as given. I want to drop those initializers without introducing a fallback, because adding one would change what a caller gets.

My approach is a private constant for each of the five values, used both as the parameter default and, for the three checked settings, as the fallback. An optional parameter accepts any compile-time constant, and a private one is allowed in a public constructor, so the public surface does not grow. The other route is to keep the initializers and point both them and the parameters at the constants. That removes the repeated literals but leaves the dead initializers and the split where half of the fallback rule sits on the field and half in an if block. With the fallback written as a conditional expression in the constructor, each rule reads on one line and the three blocks disappear.

The bounds have to stay exactly as they are, and they are not uniform. Folder size and chunk size require a value above zero, while depth accepts zero. Take maxFilesInFolder 0, treeFoldersDepth 0 and elementsInChunk -5. Under the present lines the first check fails and leaves 100, the depth check passes and stores 0, and the last fails and leaves 1000000. Under the new lines the conditionals yield 100, 0 and 1000000. With treeFoldersDepth at -1, both versions end at 1. The existing tests construct the configuration with `1 << 20`, a root and 10, which still gives 10 elements per chunk, 100 files per folder and a depth of 1.

Assignment order matters a little as well, because a CacheDirectoryManager bound to this instance is created after these settings. The assignments of the root directory, folder size, folder depth and chunk size stay ahead of that point, so whichever of those it reads at construction is already final. The fields remain readonly where they are readonly now, and assigning them once in the constructor satisfies that. MaxMemoryObjectSizeMb stays a mutable public field.

Some comments need to follow the code. The header says the constructor keeps the field defaults, and the summary on ElementsInChunk explains that initializers run before the constructor body; neither holds once those initializers are gone. I reword the first and remove the second. The remarks about subdirectory contents and compressed chunk size describe the default values, so they belong beside the constants. The path examples next to CacheRootDirectory describe the layout and stay with the field.

A test should pin the fallback behaviour rather than the constants themselves. Constructing with only a disk size should yield "cache/", 100, 1, 1000000 and 1. Passing 0 and a negative number for folder size and chunk size should give the same results as leaving them out, and depth should be checked at -1 and 0 so that the inclusive bound is not tightened by accident. One more case with a memory size of 0 would confirm that it is still stored unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of the chunked disk cache and builds them from the application configuration.
- * The constructor keeps the field defaults when the folder size or chunk size is not positive or
- * the depth is negative, then creates a CacheDirectoryManager bound to this instance.
+ * The constructor falls back to the DEFAULT_ constants when the folder size or chunk size is not
+ * positive or the depth is negative, then creates a CacheDirectoryManager bound to this instance.
  * CacheConfigUtils reads the DiskCacheSettings section and returns null when it is missing,
  * disabled or unreadable, so callers must handle a null configuration.
  */
@@ -18,18 +18,21 @@
         public readonly string CacheKeysCollectionFileName = "cacheKeyCollection.bin";
         public readonly string ChunksDataFileName          = "sequences_data.dat";
 
+        // Each default is stated only here; the constructor uses it for omitted and rejected arguments.
+        private const string DEFAULT_CACHE_ROOT_DIRECTORY      = "cache/";
+        private const int    DEFAULT_MAX_FILES_IN_FOLDER       = 100;
+        private const int    DEFAULT_TREE_FOLDERS_DEPTH        = 1;       // every subdir contains 100 files and up to 100 subdirs
+        private const int    DEFAULT_ELEMENTS_IN_CHUNK         = 1000000; // chunk file size is compressed version does not exceed 300Kb (for non random DNA sequences). Usually close to 100Kb
+        private const int    DEFAULT_MAX_MEMORY_OBJECT_SIZE_MB = 1;
+
         /// <summary>
         /// CacheDirectoryManager also uses this value as the modulus for subfolder numbers.
         /// </summary>
-        public readonly int  MaxFilesInFolder     = 100; // default value
-        public readonly int  TreeFoldersDepth     = 1;   // every subdir contains 100 files and up to 100 subdirs
-        /// <summary>
-        /// Readonly field initializers run before the constructor body, which may replace these
-        /// defaults.
-        /// </summary>
-        public readonly int  ElementsInChunk      = 1000000; // chunk file size is compressed version does not exceed 300Kb (for non random DNA sequences). Usually close to 100Kb
+        public readonly int  MaxFilesInFolder;
+        public readonly int  TreeFoldersDepth;
+        public readonly int  ElementsInChunk;
 
-        public readonly string CacheRootDirectory = "cache/"; // cache/cache_XXXXXXXXX/100/|/cache_XXXXXXXXX.chunk
+        public readonly string CacheRootDirectory;            // cache/cache_XXXXXXXXX/100/|/cache_XXXXXXXXX.chunk
                                                               // cache/cache_XXXXXXXXX/100/034/cache_XXXXXXXXX.chunk
 
         public CacheDirectoryManager DirectoryManager;
@@ -37,27 +40,18 @@
         public DnaCompressionType SaveDataCompressionType;
 
         public long MaxCacheSizeOnDisk;
-        public int  MaxMemoryObjectSizeMb = 1;
+        public int  MaxMemoryObjectSizeMb;
 
         public IErrorLogger Logger;
         public bool         EnableObjectCache;
 
-        public TreeFilesCacheConfig(long maxCacheSizeOnDisk, string cacheRootDirectory = "cache/", int elementsInChunk = 1000000, int maxFilesInFolder = 100, int treeFoldersDepth = 1, DnaCompressionType compressionType = DnaCompressionType.SingleByte, int maxMemoryObjectSizeMb = 1, IErrorLogger errorLogger = null)
+        public TreeFilesCacheConfig(long maxCacheSizeOnDisk, string cacheRootDirectory = DEFAULT_CACHE_ROOT_DIRECTORY, int elementsInChunk = DEFAULT_ELEMENTS_IN_CHUNK, int maxFilesInFolder = DEFAULT_MAX_FILES_IN_FOLDER, int treeFoldersDepth = DEFAULT_TREE_FOLDERS_DEPTH, DnaCompressionType compressionType = DnaCompressionType.SingleByte, int maxMemoryObjectSizeMb = DEFAULT_MAX_MEMORY_OBJECT_SIZE_MB, IErrorLogger errorLogger = null)
         {
             CacheRootDirectory = cacheRootDirectory;
             MaxCacheSizeOnDisk = maxCacheSizeOnDisk;
-            if (maxFilesInFolder > 0)
-            {
-                MaxFilesInFolder = maxFilesInFolder;
-            }
-            if (treeFoldersDepth >= 0)
-            {
-                TreeFoldersDepth = treeFoldersDepth;
-            }
-            if (elementsInChunk > 0)
-            {
-                ElementsInChunk = elementsInChunk;
-            }
+            MaxFilesInFolder = maxFilesInFolder > 0 ? maxFilesInFolder : DEFAULT_MAX_FILES_IN_FOLDER;
+            TreeFoldersDepth = treeFoldersDepth >= 0 ? treeFoldersDepth : DEFAULT_TREE_FOLDERS_DEPTH;
+            ElementsInChunk = elementsInChunk > 0 ? elementsInChunk : DEFAULT_ELEMENTS_IN_CHUNK;
 
             // The manager reads Logger only when it first builds a path, so assigning Logger after
             // this line is still seen by it.
